The ingame scene is built by one long method that sets up the manager, player, GUI, enemy wave, walls and motherships in a single block. Ships only get their explosion prefab through a static field that is assigned halfway through that method. The playfield numbers are repeated as bare literals: the side walls at ±2.6, the wave entry height and the player start height. Adding or adjusting a section is therefore error-prone. The scene should be rebuilt from clearly separated parts, with shared prefabs handed over explicitly and the playfield bounds stated once. The resulting scene must stay exactly as it is.

Today `BuildIngame` does everything for scene 1 in one run of about seventy lines. It creates the manager object with `HSController`, `GamestatsManager`, `PlayerStatsManager` and `OnGameInitialize`. It then creates the explosion prefab and the two bullet prefabs. After that it builds the player ship with its three guns, the `IngameGUI`, the small enemy prefab with its wave spawner and mover, the two walls, the mothership prefab with its `ShipSpawner`, and finally the `Share` object. Each of these sections only talks to the others through a couple of locals and one static field: the bullets, the player and the explosion.

The awkward part is how the explosion reaches the ships. `BuildIngame` writes it into the static field `explosion`, and `Ship<T>` reads that field when it sets `ship.explosionOnDiePrefab`. Nothing in `Ship`'s signature says it depends on this. If anyone calls `Ship` before the assignment, the ship silently gets null. If the scene is built a second time, the field briefly still points at the previous build's prefab. Nothing else in the class needs that state. The explosion is just another shared prefab, like the two bullets, which are already plain locals.

The second weakness is the playfield geometry. The walls are placed with `Wall(-2.6f)` and `Wall(2.6f)`. The wave's spawnpoint sits at y 3 and the player starts at y -3. These numbers describe one shared layout, but they are scattered through the method as literals. Widening the field means finding and changing both wall calls by hand, with no hint that they must stay symmetric.

What I want is the same scene, built by a short orchestrating `BuildIngame` that calls one builder per section. Those builders are `BuildManager`, `BuildPlayer`, `BuildGui`, `BuildEnemyWave` and `BuildMotherships`. The prefabs they share are passed in as parameters. The explosion prefab becomes a local in `BuildIngame` and goes to `Ship<T>` as a new last parameter. Because that parameter keeps the name `explosion`, the line `ship.explosionOnDiePrefab = explosion;` inside `Ship` reads exactly as before and now refers to the argument. The static field goes away entirely.

I considered keeping the static field and only splitting the method. That would leave the hidden ordering dependency in place, which is exactly what makes the split risky: moving a builder call above the `Engine.Prefab(new GameObject("explosion"))` line would compile fine and break every ship's death effect. Passing the prefab explicitly makes the compiler enforce that the explosion exists before any ship is made.

Another option was a small holder type carrying explosion, player bullet and enemy bullet together. With only three prefabs, and each builder needing at most two of them, plain parameters are simpler. They also show at a glance which section uses which bullet: the player fires `playerBullet`, while the small enemy and the mothership both fire `enemyBullet`.

For the geometry I introduce three constants at the top of the class: `FieldHalfWidth` at 2.6, `WaveEntryY` at 3 and `PlayerStartY` at -3. The walls become `Wall(-FieldHalfWidth)` and `Wall(FieldHalfWidth)`. The spawnpoint is placed at `new Vector3(0, WaveEntryY, 0)` and the player at `new Vector3(0, PlayerStartY, 0)`. I deliberately leave the mothership spawner at its literal `(-3, 4.2f, 0)`. It lies outside the walls and above the wave on purpose, presumably so `ShipSinusMovement` carries the motherships in from off screen. Deriving it from the field constants would suggest a relationship the layout does not actually have.

Order of creation is the constraint I must not break. Unity-style engines probably run component callbacks in creation order, and `OnGameInitialize` or the spawners may rely on what already exists. So the orchestrator keeps exactly the original sequence. The order is manager, explosion, player bullet, enemy bullet, player and guns, gui, enemy prefab, spawnpoint and wave, left wall, right wall, mothership prefab and its spawner, then share. The walls stay between the wave and the motherships by being called from `BuildIngame` itself rather than tucked into one of the builders. Inside each builder the statements keep their original order and values.

Take the walls as an example. Under the present lines the left wall is created with `new Vector3(-2.6f, 0, 0)` and a 0.2 by 20 collider. Under the new lines, `Wall(-FieldHalfWidth)` passes -2.6, so the wall lands at the same x with the same collider. The right wall likewise stays at 2.6.

For the player: today `Ship<ShipPlayer>("player", "Player", 0.5f, 100, 50, 0)` reads the static explosion, and the position is set to (0, -3, 0). After the change the same call gains the local explosion as its last argument, and the position becomes (0, `PlayerStartY`, 0), which is (0, -3, 0). Health 100, shield 50 and score 0 are untouched, and because shield is above zero the shield bubble is still created.

`BuildPlayer` returns the `ShipPlayer` because the GUI needs it for `gui.player` and `gui.playership`. `BuildGui` takes the player as its only argument. `BuildEnemyWave` takes the explosion and enemy bullet. It builds the enemy prefab, the spawnpoint, the `WavePrefabSpawner` with its counts of 4 by 1, and the `WaveMover` at 0.02. `BuildMotherships` takes the same two prefabs and sets up the three front guns at 160, 180 and 200 degrees plus the spawner. Nothing the scene contains moves between these groups. Only the method boundaries are new.

`Register` is the only public entry point and keeps its signature, so the existing `Scenes.Register(weburl)` call keeps working and registers the same two scenes under the same names. `Ship`, `Gun`, `Bullet` and `Wall` are all private, so adding a parameter to `Ship` affects no other file. The class summary and the `Register` comment remain true. I add short summaries to the new builders and to the constants so the layout intent is written down next to the numbers.

One subtle edge is the gun and bullet prefabs. `Bullet` returns `Engine.Prefab(go)`, and that result is what gets handed around, same as before. The enemy and mother prefabs are still registered with `Engine.Prefab` after their guns are attached, inside their builders, so the prefab snapshot presumably includes the guns as it did.

A test should build scene 1 through `Engine.scenes` and compare against the current output. It should check that the objects appear with the same names and in the same order. Every `ShipBase` should have `explosionOnDiePrefab` equal to the single explosion prefab and never null. The walls should sit at x -2.6 and 2.6, the spawnpoint at (0, 3, 0), the player at (0, -3, 0) and the mothership spawner at (-3, 4.2, 0). The `HSController` should receive the weburl passed to `Register`. Building the scene twice should give each build its own explosion prefab, with no carry-over between builds.

@@ -6,7 +6,12 @@
 /// </summary>
 public static class Scenes
 {
-	static GameObject explosion;
+	/// <summary>Half the playfield width; the side walls stand at minus and plus this x.</summary>
+	const float FieldHalfWidth = 2.6f;
+	/// <summary>Height at which the enemy wave enters the playfield.</summary>
+	const float WaveEntryY = 3;
+	/// <summary>Height at which the player ship starts.</summary>
+	const float PlayerStartY = -3;
 
 	/// <summary>
 	/// Scene 0 "start" opens the game through LoadLevel; scene 1 "ingame" talks to the highscore
@@ -19,7 +24,30 @@
 		Engine.scenes.Add(("ingame", () => BuildIngame(weburl)));
 	}
 
+	/// <summary>
+	/// Builds scene 1 section by section, in the fixed order the scene objects are created in; the
+	/// shared prefabs are made first and handed to the sections that use them.
+	/// </summary>
 	static void BuildIngame(string weburl)
+	{
+		BuildManager(weburl);
+
+		GameObject explosion = Engine.Prefab(new GameObject("explosion"));
+		GameObject playerBullet = Bullet("Enemy", 10, 50);
+		GameObject enemyBullet = Bullet("Player", 5, 10);
+
+		ShipPlayer player = BuildPlayer(explosion, playerBullet);
+		BuildGui(player);
+		BuildEnemyWave(explosion, enemyBullet);
+		Wall(-FieldHalfWidth);
+		Wall(FieldHalfWidth);
+		BuildMotherships(explosion, enemyBullet);
+
+		new GameObject("share").AddComponent<Share>();
+	}
+
+	/// <summary>The manager object holding highscores, game stats and player stats.</summary>
+	static void BuildManager(string weburl)
 	{
 		GameObject manager = new GameObject("manager");
 		HSController highscores = manager.AddComponent<HSController>();
@@ -27,19 +55,24 @@
 		manager.AddComponent<GamestatsManager>().highscoreDBManager = highscores;
 		manager.AddComponent<PlayerStatsManager>();
 		manager.AddComponent<OnGameInitialize>();
+	}
 
-		explosion = Engine.Prefab(new GameObject("explosion"));
-		GameObject playerBullet = Bullet("Enemy", 10, 50);
-		GameObject enemyBullet = Bullet("Player", 5, 10);
-
-		ShipPlayer player = Ship<ShipPlayer>("player", "Player", 0.5f, 100, 50, 0);
-		player.transform.position = new Vector3(0, -3, 0);
+	/// <summary>The player ship with its front gun and two turrets, all firing playerBullet.</summary>
+	static ShipPlayer BuildPlayer(GameObject explosion, GameObject playerBullet)
+	{
+		ShipPlayer player = Ship<ShipPlayer>("player", "Player", 0.5f, 100, 50, 0, explosion);
+		player.transform.position = new Vector3(0, PlayerStartY, 0);
 		player.frontgun = Gun<BulletShooter>(player, 0, 0.4f, 0, playerBullet, 0.3f);
 		player.TurretLeft = Gun<TurretBulletShooter>(player, -0.3f, 0, 0, playerBullet, 0.5f);
 		player.TurretRight = Gun<TurretBulletShooter>(player, 0.3f, 0, 0, playerBullet, 0.5f);
 		player.impactSnd = player.gameObject.AddComponent<AudioSource>();
 		player.skin = new GUISkin();
+		return player;
+	}
 
+	/// <summary>The health and shield display, bound to the player ship.</summary>
+	static void BuildGui(ShipPlayer player)
+	{
 		IngameGUI gui = new GameObject("gui").AddComponent<IngameGUI>();
 		gui.player = gui.playership = player;
 		gui.skin = new GUISkin();
@@ -47,14 +80,18 @@
 		gui.shieldTex = new Texture2D { name = "shield" };
 		gui.bgTex = new Texture2D { name = "background" };
 		gui.mainRect = new Rect(20, 80, 200, 12);
+	}
 
-		ShipEnemySmall enemy = Ship<ShipEnemySmall>("enemy", "Enemy", 0.4f, 100, 0, 10);
+	/// <summary>The small enemy prefab and the wave that spawns and moves a row of them.</summary>
+	static void BuildEnemyWave(GameObject explosion, GameObject enemyBullet)
+	{
+		ShipEnemySmall enemy = Ship<ShipEnemySmall>("enemy", "Enemy", 0.4f, 100, 0, 10, explosion);
 		enemy.frontgun = Gun<BulletShooter>(enemy, 0, -0.3f, 180, enemyBullet, 3);
 		enemy.gameObject.AddComponent<TurnMessageSender>();
 		Engine.Prefab(enemy.gameObject);
 
 		GameObject spawnpoint = new GameObject("spawnpoint");
-		spawnpoint.transform.position = new Vector3(0, 3, 0);
+		spawnpoint.transform.position = new Vector3(0, WaveEntryY, 0);
 		GameObject wave = new GameObject("wave");
 		WavePrefabSpawner spawner = wave.AddComponent<WavePrefabSpawner>();
 		spawner.enemyPrefab = enemy.gameObject;
@@ -64,10 +101,12 @@
 		WaveMover mover = wave.AddComponent<WaveMover>();
 		mover.moveSideSpeed = 0.02f;
 		mover.Spawnpoint = spawnpoint;
-		Wall(-2.6f);
-		Wall(2.6f);
+	}
 
-		ShipMotherSmall mother = Ship<ShipMotherSmall>("mothership", "Enemy", 0.8f, 200, 100, 50);
+	/// <summary>The mothership prefab and the spawner that sends it in from outside the left wall.</summary>
+	static void BuildMotherships(GameObject explosion, GameObject enemyBullet)
+	{
+		ShipMotherSmall mother = Ship<ShipMotherSmall>("mothership", "Enemy", 0.8f, 200, 100, 50, explosion);
 		mother.Gunfrontleft = Gun<BulletShooter>(mother, -0.3f, -0.4f, 160, enemyBullet, 1);
 		mother.Gunfrontmid = Gun<BulletShooter>(mother, 0, -0.4f, 180, enemyBullet, 1);
 		mother.Gunfrontright = Gun<BulletShooter>(mother, 0.3f, -0.4f, 200, enemyBullet, 1);
@@ -81,11 +120,9 @@
 		mothers.firstSpawnAfterTime = 8;
 		mothers.respawnAfterZero = true;
 		mothers.spawnAfterTime = 20;
-
-		new GameObject("share").AddComponent<Share>();
 	}
 
-	static T Ship<T>(string name, string tag, float size, float health, float shield, float score) where T : ShipBase
+	static T Ship<T>(string name, string tag, float size, float health, float shield, float score, GameObject explosion) where T : ShipBase
 	{
 		GameObject go = new GameObject(name);
 		go.tag = tag;
